When an EF09 message cannot be decoded, the error only says that one or more fields are invalid, or that a value is missing. It never says which one. With dozens of numeric field codes in a flat body, someone has to line up codes and values by hand to find the culprit.

Make every failure while reading the body also state the field code, the name of the value it stands for, its position in the body and the offending text, or that the value is absent. Keep the current sentences as the start of the message, the same exception type, and decoding of valid messages unchanged.

The decoding loop in ToValue reads a code from bodyContents, lets the switch handle it, and relies on four catch blocks to turn any failure into an InvalidEFMsgException. Each block supplies a fixed sentence, the whole message as text and the caught exception. At no point is it recorded which code the loop was working on, so by the time a catch block runs that knowledge is gone.

That is the real cause of the vague errors. The index i is declared in the for statement, inside the try, so none of the catch blocks can refer to it. The inner exception does not fill the gap either: a FormatException comes from a Parse call that knows nothing about field codes, and an ArgumentOutOfRangeException from the list indexer knows nothing about the message layout.

The program builds an EFStrategyValuesMsg straight from a received message, so this failure appears where a feed is being read. Somebody looking at it there probably has only the exception text and the raw body to go on. Codes such as 1038 mean little without the constants at hand, which is why I want the name of the value next to the code and not the bare number.

My first thought is to hoist i out of the loop, but i is not a dependable pointer to the code. A matched case advances it to reach the value, and OnUnknownField receives it by reference and may move it as well. After a failure it could therefore stand on the code, on the value or past the end. I prefer a separate fieldIndex, set from i at the top of each pass before the switch, which always marks the code being handled.

For the names I use a dictionary, fieldNames, keyed by the existing constants and holding the name of the matching StrategyValue member. Putting a label into every case would work too, but it would scatter the same information through the decoding switch and mix error wording with assignments. A table placed right after the code constants can be checked against them at a glance, and it is consulted only when something has already gone wrong.

The table does carry one risk: a duplicate key in a dictionary initializer throws when the class is first used. The keys are the same constants that serve as case labels in one switch, and the compiler already refuses duplicates there, so a clash cannot get as far as running code. Using the constants instead of repeating the literals also means the table follows if a code is ever renamed.

Take the body 55, ABC, 1038, abc. The symbol is read, and then the text abc is rejected by a Parse call. Today the message is the sentence that ends in "because it has one or more invalid fields." and nothing more. With the change the same sentence is followed by: Field 1038 (volatilityReturn) at body position 2 has the value "abc". Positions count from zero, matching the list index.

Now take 55, ABC, 1038 with nothing after it. The advance past the end makes the indexer throw, and today the text says only that one or more field values are missing. The new text keeps that sentence and adds that field 1038 (volatilityReturn) at body position 2 has no value. DescribeField settles this by comparing the index with the count, so a single helper serves all four catch blocks.

The helper must never fail itself, because an exception thrown inside a catch block would replace the InvalidEFMsgException that callers expect. If the body list is null, the loop raises a NullReferenceException that lands in the general catch, so DescribeField returns an empty string in that case and the old sentence stands alone. A null entry used as a code would make TryGetValue throw, so I test for null first and report the name as unknown.

There is a limit worth being honest about. If a value is dropped in the middle of a body, the next code is taken as the value and everything after it shifts. For 1038, 55, ABC, the text 55 becomes the value of 1038 and ABC is then treated as a code. Should OnUnknownField reject it, the error names ABC as unknown at position 2. That is where decoding broke, not where the sender slipped, but it still narrows the search far better than the present text.

I keep the existing sentences word for word, including the EFStrategyCoefficientsMsg name in them, which does not match this class. Some caller may be comparing the start of the text, and correcting that name is a separate matter. Code that compares the complete text for equality would notice the longer message; I think that is unlikely, but it should be checked. The second and third arguments of the exception stay as they are.

The wrapping of an InvalidEFMsgException inside another one stays too. The inner exception keeps whatever OnUnknownField has to say, while the outer one gains the position and the code. The general catch benefits in the same way: a request type of 70000 does not fit an Int16, so the overflow ends there, and its message now names requestType and shows the number instead of giving only the bare downcast sentence.

One existing comment needs attention. The note in Convert tells maintainers what a new StrategyValue field requires: a constant, a case in ToValue and an if. That list would be incomplete once the names exist, so I extend it with the fieldNames entry and say what happens when it is forgotten. The consequence is mild, since decoding itself does not depend on the table and the field would merely be called unknown in an error.

Tests should pin the two bodies above, checking both the unchanged opening sentence and the added part, and confirm that the cause is still attached. A third should send each of the 45 known codes alone in a body and assert that the error gives a name other than unknown, which catches a missing table entry. An unrecognised code that the base handler rejects deserves a case as well, and so does a valid body that decodes to the same values as before, because the only new work on that path is one integer assignment per field.

@@ -124,6 +124,59 @@
         private const string volatilityRetornoCode = "1038";
 
         /// <summary>
+        /// Name of the StrategyValue member behind each field code. Only used to word decoding
+        /// errors, so a code missing here still decodes but is reported as unknown.
+        /// </summary>
+        private static readonly Dictionary<string, string> fieldNames = new Dictionary<string, string>
+        {
+            { openingFieldCode, "opening" },
+            { requestTypeFieldCode, "requestType" },
+            { stockSymbolFieldCode, "securitySymbol" },
+            { priceFieldCode, "tradePrice" },
+            { volumeFieldCode, "currVol" },
+            { tradeDateTimeFieldCode, "dateTime" },
+            { idFieldCode, "id" },
+            { vWapDayFieldCode, "vWapDay" },
+            { vWapShortFieldCode, "vWapShort" },
+            { vWapMidFieldCode, "vWapMid" },
+            { vWapLongFieldCode, "vWapLong" },
+            { tWapDayFieldCode, "tWapDay" },
+            { tWapShortFieldCode, "tWapShort" },
+            { tWapMidFieldCode, "tWapMid" },
+            { tWapLongFieldCode, "tWapLong" },
+            { volShortFieldCode, "volShort" },
+            { volMidFieldCode, "volMid" },
+            { volLongFieldCode, "volLong" },
+            { volDayFieldCode, "volDay" },
+            { bestBidPriceFieldCode, "bidPrice" },
+            { bestAskPriceFieldCode, "askPrice" },
+            { price1MinFieldCode, "price1Min" },
+            { price3MinFieldCode, "price3Min" },
+            { price5MinFieldCode, "price5Min" },
+            { price1MinExpFieldCode, "price1MinExp" },
+            { price3MinExpFieldCode, "price3MinExp" },
+            { price5MinExpFieldCode, "price5MinExp" },
+            { desv1MinFieldCode, "desv1Min" },
+            { desv3MinFieldCode, "desv3Min" },
+            { desv5MinFieldCode, "desv5Min" },
+            { desv1MinExpFieldCode, "desv1MinExp" },
+            { desv3MinExpFieldCode, "desv3MinExp" },
+            { desv5MinExpFieldCode, "desv5MinExp" },
+            { maxShortFieldCode, "maxShort" },
+            { maxMidFieldCode, "maxMid" },
+            { maxLongFieldCode, "maxLong" },
+            { minShortFieldCode, "minShort" },
+            { minMidFieldCode, "minMid" },
+            { minLongFieldCode, "minLong" },
+            { med_FieldCode, "med_" },
+            { volatilityShortCode, "volatilityShort" },
+            { volatilityMidCode, "volatilityMid" },
+            { volatilityLongCode, "volatilityLong" },
+            { volatilityDayCode, "volatilityDay" },
+            { volatilityRetornoCode, "volatilityReturn" }
+        };
+
+        /// <summary>
         /// Seconds per minute and per hour, used only by ToSeconds.
         /// </summary>
         private const int _1min = (60);
@@ -175,6 +228,10 @@
 
             List<String> bodyContents = message.BodyContents;
 
+            // Position of the code being decoded, kept for the catch blocks. The loop index cannot
+            // serve, because the cases and OnUnknownField move it past the code.
+            int fieldIndex = 0;
+
             try
             {
                 // Each matched case advances i once more to read its value, and the loop's i++
@@ -182,6 +239,8 @@
                 // case reads ABC at 1; at i=2 the price case reads 10.5 at 3; the loop stops at 4.
                 for (int i = 0; i < bodyContents.Count; i++)
                 {
+                    fieldIndex = i;
+
                     switch (bodyContents[i])
                     {
                         case requestTypeFieldCode:
@@ -370,14 +429,16 @@
                 // because the List indexer throws ArgumentOutOfRangeException. The caught
                 // exception is attached as the inner exception.
                 throw new InvalidEFMsgException(
-                    "This EFMsg cannot be downcast to an EFStrategyCoefficientsMsg because one or more of its fields values are missing.",
+                    "This EFMsg cannot be downcast to an EFStrategyCoefficientsMsg because one or more of its fields values are missing."
+                    + DescribeField(bodyContents, fieldIndex),
                     message.ToString(), err);
             }
             catch (FormatException err)
             {
                 // A value text rejected by a Parse call, such as abc for a price, ends here.
                 throw new InvalidEFMsgException(
-                    "This EFMsg cannot be downcast to an EFStrategyCoefficientsMsg because it has one or more invalid fields.",
+                    "This EFMsg cannot be downcast to an EFStrategyCoefficientsMsg because it has one or more invalid fields."
+                    + DescribeField(bodyContents, fieldIndex),
                     message.ToString(), err);
             }
             catch (InvalidEFMsgException err)
@@ -385,7 +446,8 @@
                 // An InvalidEFMsgException, for example from OnUnknownField, is wrapped again, so
                 // callers get this message text with the cause attached.
                 throw new InvalidEFMsgException(
-                    "This EFMsg cannot be downcast to an EFStrategyCoefficientsMsg because it has one or more invalid fields.",
+                    "This EFMsg cannot be downcast to an EFStrategyCoefficientsMsg because it has one or more invalid fields."
+                    + DescribeField(bodyContents, fieldIndex),
                     message.ToString(), err);
             }
             catch (Exception err)
@@ -393,7 +455,8 @@
                 // Everything else ends here, including OverflowException from Int16 or Int32
                 // parsing. Callers therefore only ever see InvalidEFMsgException from ToValue.
                 throw new InvalidEFMsgException(
-                    "This EFMsg cannot be downcast to an EFStrategyCoefficientsMsg.",
+                    "This EFMsg cannot be downcast to an EFStrategyCoefficientsMsg."
+                    + DescribeField(bodyContents, fieldIndex),
                     message.ToString(), err);
             }
 
@@ -445,7 +508,7 @@
 
             // These blocks mirror the ToValue cases one for one. A field added to StrategyValue
             // needs a code constant, a case in ToValue and an if here, or it is lost in one
-            // direction.
+            // direction. It also needs an entry in fieldNames, or decoding errors call it unknown.
             if (val.vWapDay != 0)
                 AppendBodyField(retVal, vWapDayFieldCode, val.vWapDay.ToString(CultureInfo.InvariantCulture));
             if (val.vWapShort != 0)
@@ -691,6 +754,30 @@
         {
             return hora * _60min + min * _1min + sec;
         }
+
+        /// <summary>
+        /// Words the field at fieldIndex for a decoding error: its code, name, position and value.
+        /// The text starts with a space so it can follow a sentence. It runs inside catch blocks,
+        /// so it must not throw; with no field to describe it returns an empty string.
+        /// </summary>
+        private static string DescribeField(List<String> bodyContents, int fieldIndex)
+        {
+            if (bodyContents == null || fieldIndex >= bodyContents.Count)
+                return String.Empty;
+
+            string code = bodyContents[fieldIndex];
+            string name;
+            if (code == null || !fieldNames.TryGetValue(code, out name))
+                name = "unknown";
+
+            string description = " Field " + code + " (" + name + ") at body position " + fieldIndex.ToString();
+
+            // A code that is the last element has nothing after it to show.
+            if (fieldIndex + 1 >= bodyContents.Count)
+                return description + " has no value.";
+
+            return description + " has the value \"" + bodyContents[fieldIndex + 1] + "\".";
+        }
         
     }
 }
